Activity types cannot be read back from the text this class writes. `ToActivityTypeAsString` produces "Trade Drug" and "Generic Drug", but `ToActivityType` only recognises enum member names. Both of those descriptions therefore parse to None, and the file's header comment states that this is a known gap. Any value that is displayed, stored or exchanged as its description loses its type on the way back. Parsing should accept the display descriptions, matched case-insensitively like member names, so that every description round-trips. Member names, numeric text and null must keep giving the results they give today.

Today `ToActivityType` returns None for null. Otherwise it hands the string to `Enum.TryParse` with case-insensitive matching. Numeric text that does not name a member becomes None through `Enum.IsDefined`. `ToActivityTypeAsString` maps each member to one of the private description constants. For five members the description is spelled the same as the member name: "CPT", "HCPCS", "Dental", "Service" and "DRG". Those round-trip by accident. "Trade Drug" and "Generic Drug" contain a space, and no member name does, so the parser rejects them. "Generic Drug" parses to None, while "GenericDrug" parses to GenericDrug.

The cause is that the parser only knows the enum's own names. The display text lives only inside the switch in `ToActivityTypeAsString`. I want the parser to check the descriptions as well, and I do not want a second copy of them.

One option is a second switch, or a dictionary from description string to member. That repeats every constant and can drift from the forward mapping. Instead I keep one private array listing the members that have descriptions. A private helper, `TryParseDescription`, walks that array, calls `ToActivityTypeAsString` on each member, and compares the result to the input with `StringComparison.OrdinalIgnoreCase`. The switch stays the only place that defines display text. The array only says which members to try. I add a comment next to the switch's fallthrough so the two stay in step when a member is added.

I place the description check before `Enum.TryParse`. This order does not change any result that a member name would give. Where a description equals its member's name, both paths return the same member. No description is the name of a different member. Numeric text never matches a description, so "42" still reaches `Enum.TryParse` and then the `IsDefined` check, and still yields None. The null check stays first, and the helper trims its input, so it must never see null. Because of that ordering it never does.

Whitespace needs care. `Enum.TryParse` tolerates leading and trailing spaces around a name. To treat descriptions the same way, the helper trims the input before comparing, so " trade drug " matches. Spacing inside the text is not made flexible. "Trade  Drug" with two spaces still gives None. Accepting that would be inventing a format no caller produces.

Some examples. Under the current lines, "Generic Drug" fails `Enum.TryParse` and returns None. With the description check it matches the GenericDrug description and returns GenericDrug. "trade drug" currently also gives None and will give TradeDrug. "TradeDrug" gives TradeDrug both before and after: it misses the description pass, since "Trade Drug" has a space, and `Enum.TryParse` resolves it as today. "None" matches no description, because None is not in the array and `ToActivityTypeAsString` returns null for it. It still parses to None through `Enum.TryParse`. The empty string gives None before and after.

The header comment at the top of the class currently documents the broken round-trip as expected behaviour. Once this change is in, that comment becomes false, so I rewrite it to say that member names and descriptions are both accepted. The comment explaining the `IsDefined` check stays accurate. None of the public method signatures change, so existing callers compile and get the same results for every input they could successfully parse before.

A test should pin down three things. First, for every member in the array, `ToActivityType(member.ToActivityTypeAsString())` returns that member, in upper, lower and mixed case. Second, the previous inputs behave as before: member names without spaces, numeric text such as "42", null, the empty string and "None". Third, padded descriptions parse, while descriptions with doubled inner spaces still give None.

@@ -1,8 +1,8 @@
 /*
- * Converts between ActivityTypeEnum and text in both directions. ToActivityType parses a member
- * name case-insensitively, and ToActivityTypeAsString returns display text from the constants
- * below. The two do not fully round-trip because the parser keeps spaces: "Trade Drug" and
- * "Generic Drug" parse to None, while "TradeDrug" parses to TradeDrug.
+ * Converts between ActivityTypeEnum and text in both directions. ToActivityType accepts either a
+ * member name or the display text returned by ToActivityTypeAsString, both case-insensitively,
+ * so "Trade Drug" and "TradeDrug" both parse to TradeDrug and every description round-trips.
+ * ToActivityTypeAsString returns display text from the constants below.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -19,6 +19,18 @@
         private const string SERVICE_CODE_DESCRIPTION = "Service";
         private const string DRG_CODE_DESCRIPTION = "DRG";
         private const string GENERIC_DRUG_CODE_DESCRIPTION = "Generic Drug";
+
+        // Members that ToActivityTypeAsString describes; ToActivityType tries their descriptions.
+        private static readonly ActivityTypeEnum[] DESCRIBED_ACTIVITY_TYPES =
+        {
+            ActivityTypeEnum.CPT,
+            ActivityTypeEnum.HCPCS,
+            ActivityTypeEnum.TradeDrug,
+            ActivityTypeEnum.Dental,
+            ActivityTypeEnum.Service,
+            ActivityTypeEnum.DRG,
+            ActivityTypeEnum.GenericDrug
+        };
         #endregion
 
         #region Public Members
@@ -29,6 +41,10 @@
                 return ActivityTypeEnum.None;
             }
             ActivityTypeEnum result;
+            if (TryParseDescription(s, out result))
+            {
+                return result;
+            }
             if (!Enum.TryParse(s, true, out result))
             {
                 return ActivityTypeEnum.None;
@@ -61,8 +77,28 @@
                 case ActivityTypeEnum.GenericDrug:
                     return GENERIC_DRUG_CODE_DESCRIPTION;
             }
-            // None and any value without a case here give null.
+            // None and any value without a case here give null. Keep DESCRIBED_ACTIVITY_TYPES
+            // in step with the cases here so that every description parses back.
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+        // Matches display text from ToActivityTypeAsString, ignoring case and surrounding
+        // whitespace, so descriptions that contain spaces parse back to their member.
+        private static bool TryParseDescription(string s, out ActivityTypeEnum result)
+        {
+            string trimmed = s.Trim();
+            foreach (ActivityTypeEnum candidate in DESCRIBED_ACTIVITY_TYPES)
+            {
+                if (string.Equals(candidate.ToActivityTypeAsString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = ActivityTypeEnum.None;
+            return false;
         }
         #endregion
     }
